The stored-text path of AuditCisco is only tested with short texts written by hand. The texts the device itself returns through Initialization are never fed back into AuditCisco, so nothing shows that an audit run on collected texts reaches the same verdicts as the same audit run live. The live checks are also never shown to query the router at all. The "->show config" lookup against stored texts is untested too. The tests should cover all three, because offline audits of collected configurations are only trustworthy if they agree with live ones.

The test class exercises AuditCisco in two modes. In the first, a session opened by ConnectRouter sends commands to the router and judges the output. In the second, the caller passes an ArrayList and the checks read those texts instead. The second mode is covered by ScriptValuesGiveTheVerdictsWithoutRunningCommands. That test builds its ArrayList by hand from three short strings that look roughly like device output, with an empty string at index 2.

A hand-written text like that does not prove the thing the second mode exists for. In practice, texts are collected from a device through the device-information overload of Initialization and audited later. InitializationWithCiscoInformationCollectsTheDevicesTexts shows that this overload returns three rows, named show config, show running and show version, in that order. The ScriptValues test's comment says AuditCisco reads its ArrayList in the same row order. Nothing connects the two. No test takes the rows Initialization produced, passes them to AuditCisco, and checks that the verdicts match the ones the live router gives for the same specs. If the collected running text differed from what the live check reads, for example through extra banner lines or different line endings, then block parsing, 'A' and 'O' combination, or plain text search could diverge, and no test would catch it.

The live side has the opposite gap. AuditCiscoChecksTheRunningConfigOverTelnet asserts only the verdicts and the version and device type carried in VIRouterInfo. It never checks that a show command actually reached the router. The ScriptValues test proves that no show command is sent when texts are supplied. There is no matching positive assertion that the live path sends one. Without it, the "no commands" assertion has no control to compare against.

My plan has three parts. First, I add a private helper next to ConnectRouter. It collects the router's texts through the device-information overload, closes that session, asserts success and three rows, and returns the ScriptValue column as an ArrayList in row order. Second, I add a Theory that, for each spec, runs AuditCisco live and then with the collected texts on the same ConnectRouter session. It asserts that both verdicts equal the expected one and that the stored run sends no show command. Third, I add a Fact that compares the '->show running-config' output live and stored.

I considered writing a separate Fact per spec, or extending the existing tests with a scripts argument on every call. The Theory is better. The specs whose live verdicts the class already knows fit naturally as InlineData rows. Each row also gets its own result in the runner, so a divergence points at the exact spec. The rows reuse only specs and expectations that the existing tests already establish: http server found, ssh version 2 missing, the 'A' and 'O' combinations, the mixed spec, the interface block with and without a match, the pix-only device field, the 12.4(1)[above] filter, and the != check with the 12.3(1)T[train] filter. That keeps the expected values grounded rather than guessed.

Take the row ("show running-config:interface::=:ip address 192.168.1.1", "all", true) as an example. Today this spec is only ever judged against the live output, and it gives true. With the new lines it also runs against oScripts[1], the running text the device actually returned. That must also give true, and the router's command log between the two calls must contain no entry starting with "show". For the row with "12.4(1)[above]", both runs must give false. The version filter probably takes its version from the session rather than from the texts, and this row shows that supplying texts does not disturb that.

The pix-only row deserves care. The device type most likely comes from the session that ConnectRouter opened, not from the show version text. Here the collected texts include a real show version at index 2, whereas the hand-written ArrayList left it empty, so either source agrees. Running both modes on one ConnectRouter session keeps the device type and version identical for the two calls. Only the text source varies.

The helper closes its own collecting session before ConnectRouter opens the next one. The fixture's Router may be counted on by FinishEndsTheDevicesSession, so I do not want two sessions from one test to overlap longer than necessary. The helper also asserts RetVal 2000 and exactly three rows. If collection fails, the failure then points at collection rather than at a misleading verdict mismatch.

For the command counting, I take iSeen from moDevices.Router.Commands.Count after the live call and before the stored one. CommandsSince then covers only the stored call. ScriptValuesGiveTheVerdictsWithoutRunningCommands already uses this pattern and the same DoesNotContain predicate. In the first test, I take iSeen right after ConnectRouter. That way the commands Initialization sends while connecting are excluded, and the log covers only the three AuditCisco calls. I then assert that at least one logged command starts with "show running". All three specs name show running-config, so the live path must have asked the router for it.

For the '->' spec, the ScriptValues test already shows that '->show running-config' with texts returns index 1 verbatim. The new Fact checks that the live '->show running-config' output and the stored one built from collected texts both contain "Current configuration : 1062 bytes". The Initialization test already finds that text in row 1, so both sources show the same configuration. I assert the verdict only for the live call, where the existing test's comment states that '->' sets it to true. For the stored call, I assert equality with oScripts[1], which the existing test shows.

In the ScriptValues test, the comment says show config reads index 0, but no '->' check covers index 0. I add '->show config' and assert that its psVulnText equals oScripts[0], which is "Using 10 out of 29688 bytes\r\nip ssh version 2\r\n". That makes eight checks against oScripts before CommandsSince is taken, so the closing comment that says "all seven checks" must become eight. I leave index 2 alone. Its text is empty, and what '->' does with an empty stored text is not established anywhere in this class.

Edge cases: the Theory opens two router sessions per row, one for collection and one for the checks, and closes both. The Device collection already serialises these tests, so command counts still belong to one test. The AuditCisco signatures, the helper ConnectRouter and AssertFirewallAcl stay unchanged, and the SSH tests still call AssertFirewallAcl as before. No existing assertion is dropped or loosened. The first test gains one, and the ScriptValues test gains one while keeping its existing assertions.

@@ -42,10 +42,33 @@
             return oAudit;
         }
 
+        /// <summary>
+        /// Collects the router's texts through the device-information overload of Initialization
+        /// and returns them as an ArrayList in row order, the form AuditCisco takes as its third
+        /// argument. The collecting session is closed before this returns.
+        /// </summary>
+        private ArrayList CollectRouterScripts()
+        {
+            AuditN oCollector = new AuditN();
+            UDTResult oAll = oCollector.Initialization(moDevices.Info(moDevices.RouterTelnet, false, DeviceFixture.User, DeviceFixture.Password));
+            oCollector.finish();
+            Assert.Equal(2000, oAll.RetVal);
+            Assert.Equal(3, oAll.DataTable.Rows.Count);
+            ArrayList oScripts = new ArrayList();
+            foreach (DataRow oRow in oAll.DataTable.Rows)
+            {
+                oScripts.Add((string)oRow["ScriptValue"]);
+            }
+            return oScripts;
+        }
+
         [Fact]
         public void AuditCiscoChecksTheRunningConfigOverTelnet()
         {
             AuditN oAudit = ConnectRouter();
+
+            // Counts the commands logged after connecting, so only the checks below are seen.
+            int iSeen = moDevices.Router.Commands.Count;
 
             // The spec gives command, block, device field, operator and text, separated by colons.
             // Here the block and device fields are empty, and "all" is passed as the version
@@ -55,6 +78,7 @@
             // This is a not-equal check with a version filter. The router reports 12.3(4)T4, and
             // the test expects no finding.
             VulnerInfor oAbsentAndMissing = oAudit.AuditCisco("show running-config:::!=:service password-encryption", "12.3(1)T[train]");
+            string[] sCommands = DeviceFixture.CommandsSince(moDevices.Router, iSeen);
             oAudit.finish();
 
             Assert.True(oFound.pbIsVulnExist);
@@ -64,6 +88,8 @@
             // read from the router.
             Assert.Equal("12.3(4)T4", oFound.VIRouterInfo.psIOSVersion);
             Assert.Equal("IOS", oFound.VIRouterInfo.psCiscoDeviceType);
+            // Without collected texts the checks query the router for its running config.
+            Assert.Contains(sCommands, c => c.StartsWith("show running"));
         }
 
         [Fact]
@@ -175,6 +201,8 @@
             // Here '->' returns the stored running-config text itself, which is index 1, without
             // querying the device.
             VulnerInfor oCommand = oAudit.AuditCisco("->show running-config", "all", oScripts);
+            // '->show config' likewise returns the stored show config text, which is index 0.
+            VulnerInfor oConfigCommand = oAudit.AuditCisco("->show config", "all", oScripts);
             string[] sCommands = DeviceFixture.CommandsSince(moDevices.Router, iSeen);
             oAudit.finish();
 
@@ -186,8 +214,56 @@
             Assert.False(oMalformed.pbIsVulnExist);
             Assert.Contains(oAudit.arrExceptions.Cast<GeneralInfoContainer>(), e => e.header == "Error in Auditing: show running-config");
             Assert.Equal((string)oScripts[1], oCommand.psVulnText);
-            // No show command reached the router, so all seven checks read oScripts.
+            Assert.Equal((string)oScripts[0], oConfigCommand.psVulnText);
+            // No show command reached the router, so all eight checks read oScripts.
             Assert.DoesNotContain(sCommands, c => c.StartsWith("show"));
+        }
+
+        // Each spec is judged twice on one session: live against the router, then against the
+        // texts Initialization collected from that router. Both must give the expected verdict,
+        // and the second run must send no show command.
+        [Theory]
+        [InlineData("show running-config:::=:ip http server", "all", true)]
+        [InlineData("show running-config:::=:ip ssh version 2", "all", false)]
+        [InlineData("show running-config:::!=:service password-encryption", "12.3(1)T[train]", false)]
+        [InlineData("show running-config:::=:ip http serverAshow running-config:::=:ip ssh version 2", "all", false)]
+        [InlineData("show running-config:::=:ip ssh version 2Oshow running-config:::=:ip http server", "all", true)]
+        [InlineData("show running-config:::=:ip http serverAshow running-config:::=:ip cefOshow running-config:::=:telnet", "all", true)]
+        [InlineData("show running-config:interface::=:ip address 192.168.1.1", "all", true)]
+        [InlineData("show running-config:interface::=:ip directed-broadcast", "all", false)]
+        [InlineData("show running-config::pix-only:=:ip http server", "all", false)]
+        [InlineData("show running-config:::=:ip http server", "12.4(1)[above]", false)]
+        public void CollectedTextsGiveTheLiveVerdicts(string sSpec, string sVersion, bool bExpected)
+        {
+            ArrayList oScripts = CollectRouterScripts();
+            AuditN oAudit = ConnectRouter();
+
+            VulnerInfor oLive = oAudit.AuditCisco(sSpec, sVersion);
+            int iSeen = moDevices.Router.Commands.Count;
+            VulnerInfor oStored = oAudit.AuditCisco(sSpec, sVersion, oScripts);
+            string[] sCommands = DeviceFixture.CommandsSince(moDevices.Router, iSeen);
+            oAudit.finish();
+
+            Assert.Equal(bExpected, oLive.pbIsVulnExist);
+            Assert.Equal(bExpected, oStored.pbIsVulnExist);
+            Assert.DoesNotContain(sCommands, c => c.StartsWith("show"));
+        }
+
+        [Fact]
+        public void CollectedRunningConfigMatchesTheLiveCommandOutput()
+        {
+            ArrayList oScripts = CollectRouterScripts();
+            AuditN oAudit = ConnectRouter();
+
+            // The same '->' spec, once against the router and once against the collected texts.
+            VulnerInfor oLive = oAudit.AuditCisco("->show running-config", "all");
+            VulnerInfor oStored = oAudit.AuditCisco("->show running-config", "all", oScripts);
+            oAudit.finish();
+
+            Assert.True(oLive.pbIsVulnExist);
+            Assert.Equal((string)oScripts[1], oStored.psVulnText);
+            Assert.Contains("Current configuration : 1062 bytes", oLive.psVulnText);
+            Assert.Contains("Current configuration : 1062 bytes", oStored.psVulnText);
         }
 
         [Fact]
